When an AudioMixer is assigned, the volume settings are applied twice. The music and SFX volumes go to the mixer parameter and also to every AudioSource. The master volume goes to the mixer and also to the AudioListener. With the mixer in use, a slider at 0.5 therefore gives about a quarter of the level instead of half, and the options UI feels steep and wrong.

Each volume should be applied exactly once: through the mixer when it actually controls that channel, and through sources or the listener otherwise. Behaviour with no mixer assigned must stay as it is today.

Today every setter does two things. SetMusicVolume calls SetMixerVolume with MusicVolumeParameter and then writes musicVolume into musicSource.volume. SetSfxVolume does the same for every pooled source. PlayMusic, PlaySfx and CreateSfxSource write musicVolume or sfxVolume into the source again. SetMasterVolume sets the mixer parameter and also sets AudioListener.volume. The comment there explains that the listener is the fallback for when no mixer exists. The fallback also runs when a mixer does exist, so it stacks on top of the mixer.

Take musicVolume = 0.5 with a mixer assigned. LinearToDecibel gives about −6 dB on the mixer, which is ×0.5, and the source is also at 0.5, so the music plays at 0.25. If masterVolume is also 0.5, the master parameter adds another ×0.5 and the listener adds a further ×0.5. The music then ends up at 0.0625 rather than the 0.25 the two sliders suggest. The dB conversion was written carefully to be perceptually correct, and the double application undoes that.

The fix is to let each channel's volume live in one place. SetMixerVolume becomes the source of truth for whether the mixer took the value. AudioMixer.SetFloat already returns a bool, and it is false when the parameter is not exposed. So SetMixerVolume returns false when audioMixer is null and otherwise returns the result of SetFloat. On its own that is not enough, because a source whose group is null, or whose group belongs to a different mixer, bypasses the parameter entirely. I add a small check that a group is non-null and that its audioMixer is the assigned mixer. A channel counts as handled by the mixer only when both the SetFloat call and this routing check succeed.

For music and SFX I keep two flags, set by SetMusicVolume and SetSfxVolume. Two private properties give the volume a source should carry: 1 when the flag is set, the stored volume otherwise. Every place that writes a source volume uses these properties: the two setters, PlayMusic (still multiplied by the clamped volumeScale), PlaySfx and CreateSfxSource. For master, the listener gets 1 only when the master parameter was set and both groups route through the mixer. Otherwise it keeps masterVolume, because a bypassing source would lose master volume altogether.

I considered dropping the source-side volume whenever audioMixer is assigned. That would silently break setups where a group is left empty or the parameter names do not match, which the constant comments warn about. Relying on the SetFloat result and the group check fails safe: in doubt, the old per-source path is used. A group on a nested sub-mixer also falls back to the source path. That is conservative but never silent.

With no mixer assigned, nothing changes. SetMixerVolume returns false, both flags stay false, the properties return musicVolume and sfxVolume, and the listener gets masterVolume, exactly as now. The existing test calls SetMasterVolume(2f), SetMusicVolume(0.5f) and SetSfxVolume(0f). Without a mixer they still give a clamped master of 1, a listener of 1, music at 0.5 and SFX at 0. With a fully configured mixer, musicVolume 0.5 now gives −6 dB on the mixer with the source at 1, so the effective level is 0.5 instead of 0.25. SfxVolume 0 gives −80 dB with the sources at 1, which is silent through the mixer.

Initialization order still works. Initialize builds the sources before ApplyVolumes, and ApplyVolumes sets the flags through the setters. If PlaySfx runs before Initialize, the flags are still false, so sources use sfxVolume just as they do now. The comment in SetMusicVolume about replacing the last volumeScale stays true and gains a note about the mixer case. The PlayMusic comment now refers to the channel volume rather than musicVolume, and the master comment is rewritten to match the new condition.

A test should pin down the no-mixer fallback: the listener equals masterVolume and the sources equal the channel volumes. With a mixer that exposes the three parameters and has both groups assigned, it should check that the sources and the listener sit at 1 while the mixer float matches 20·log10 of the slider. A case with the mixer assigned but sfxMixerGroup empty should show the SFX sources still carrying sfxVolume and the listener still carrying masterVolume.

@@ -52,6 +52,13 @@
 
     private readonly List<AudioSource> sfxSources = new List<AudioSource>();
     private int nextSfxSourceIndex;
+    // True when the mixer parameter carries the channel volume, so the sources stay at full volume
+    // and the volume is not applied twice.
+    private bool musicVolumeOnMixer;
+    private bool sfxVolumeOnMixer;
+
+    private float MusicSourceVolume => musicVolumeOnMixer ? 1f : musicVolume;
+    private float SfxSourceVolume => sfxVolumeOnMixer ? 1f : sfxVolume;
 
     public float MasterVolume => masterVolume;
     public float MusicVolume => musicVolume;
@@ -71,27 +78,30 @@
     public void SetMasterVolume(float volume)
     {
         masterVolume = Mathf.Clamp01(volume);
-        SetMixerVolume(MasterVolumeParameter, masterVolume);
-        // The listener volume is set as well, so master volume still applies when no mixer is
-        // assigned and SetMixerVolume returns early.
-        AudioListener.volume = masterVolume;
+        bool masterOnMixer = SetMixerVolume(MasterVolumeParameter, masterVolume)
+            && RoutesThroughMixer(musicMixerGroup) && RoutesThroughMixer(sfxMixerGroup);
+        // The listener volume carries master volume only when the mixer does not, for example when
+        // no mixer is assigned or a group bypasses it. Applying both would attenuate twice.
+        AudioListener.volume = masterOnMixer ? 1f : masterVolume;
     }
 
     public void SetMusicVolume(float volume)
     {
         musicVolume = Mathf.Clamp01(volume);
-        SetMixerVolume(MusicVolumeParameter, musicVolume);
+        musicVolumeOnMixer = SetMixerVolume(MusicVolumeParameter, musicVolume)
+            && RoutesThroughMixer(musicMixerGroup);
         // This sets the plain music volume and replaces any volumeScale given to the last
-        // PlayMusic call.
-        if (musicSource != null) musicSource.volume = musicVolume;
+        // PlayMusic call. The source stays at full volume when the mixer already applies musicVolume.
+        if (musicSource != null) musicSource.volume = MusicSourceVolume;
     }
 
     public void SetSfxVolume(float volume)
     {
         sfxVolume = Mathf.Clamp01(volume);
-        SetMixerVolume(SfxVolumeParameter, sfxVolume);
+        sfxVolumeOnMixer = SetMixerVolume(SfxVolumeParameter, sfxVolume)
+            && RoutesThroughMixer(sfxMixerGroup);
         foreach (AudioSource source in sfxSources)
-            if (source != null) source.volume = sfxVolume;
+            if (source != null) source.volume = SfxSourceVolume;
     }
 
     public void PlayMusic(AudioClip clip, bool loop = true, float volumeScale = 1f)
@@ -99,8 +109,8 @@
         if (clip == null || musicSource == null) return;
         musicSource.clip = clip;
         musicSource.loop = loop;
-        // The scale is clamped to 0..1, so it can only lower music below musicVolume.
-        musicSource.volume = musicVolume * Mathf.Clamp01(volumeScale);
+        // The scale is clamped to 0..1, so it can only lower music below the channel volume.
+        musicSource.volume = MusicSourceVolume * Mathf.Clamp01(volumeScale);
         musicSource.outputAudioMixerGroup = musicMixerGroup;
         musicSource.Play();
     }
@@ -121,7 +131,7 @@
         // The source volume is reset on each play. The per-call scale goes to PlayOneShot instead,
         // so one call never changes the shared source volume. Pitch is set on the source, so it
         // also affects clips still playing on it.
-        selectedSource.volume = sfxVolume;
+        selectedSource.volume = SfxSourceVolume;
         selectedSource.outputAudioMixerGroup = sfxMixerGroup;
         selectedSource.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
     }
@@ -192,7 +202,7 @@
         }
         source.playOnAwake = false;
         source.outputAudioMixerGroup = sfxMixerGroup;
-        source.volume = sfxVolume;
+        source.volume = SfxSourceVolume;
         return source;
     }
 
@@ -208,10 +218,17 @@
         return source;
     }
 
-    private void SetMixerVolume(string parameterName, float normalizedVolume)
-    {
-        if (audioMixer == null) return;
-        audioMixer.SetFloat(parameterName, LinearToDecibel(normalizedVolume));
+    private bool SetMixerVolume(string parameterName, float normalizedVolume)
+    {
+        // SetFloat reports false when the parameter is not exposed, so callers fall back to
+        // source or listener volumes in that case.
+        if (audioMixer == null) return false;
+        return audioMixer.SetFloat(parameterName, LinearToDecibel(normalizedVolume));
+    }
+
+    private bool RoutesThroughMixer(AudioMixerGroup group)
+    {
+        return group != null && group.audioMixer == audioMixer;
     }
 
     private float LinearToDecibel(float value)
